The property mapping test says that steps of "0.5" are read as the double 0.5 whatever the current culture's decimal separator, but it only ever runs under the culture of the machine it happens to be on. On a machine that writes decimals with a point, a culture-dependent reading would pass unnoticed, and users with a comma locale would get wrong steps. Please have the test check that statement under point and comma conventions, including one where the point groups digits, without depending on machine settings and without affecting other tests.

The comment above the steps assertion promises something the test does not establish. It says "0.5" becomes the double 0.5 whatever the current culture's decimal separator, yet the test is a plain Fact without parameters, and nothing around the parse chooses a culture. What it really shows is that the value is right under the culture the test process starts with.

That matters because the usual mistake here is silent. If the configuration code reads the attribute with a bare double.Parse, a machine with a point as decimal separator yields 0.5 and the assertion holds. With a comma as decimal separator and a point as group separator, the same call treats the point as grouping and yields 5, with no exception. Somebody working on a point locale could introduce that and see nothing wrong.

There is a second way to go wrong, and it looks different. Where the decimal separator is a comma and the group separator is a space, the point means nothing, so a bare double.Parse throws a FormatException. This class of configuration records problems in Errors, so such a failure would probably surface as an additional entry there, and the Assert.Single on entity.Errors would catch it. I want both conventions covered, because a reader that tolerates one may still fail on the other.

So the test becomes a Theory with three rows: point with comma grouping, comma with point grouping, and comma with space grouping. Under the present lines, "0.5" is checked once, with whatever separators the host has. Under the new ones it is checked three times with known separators, and the expected tuple still holds 0.5 each time. A culture-bound reading passes the first row, gives 5 instead of 0.5 in the second, and cannot parse the value at all in the third.

I could name real cultures such as de-DE and fr-FR instead. That ties the test to the culture data on the machine, and a runtime set to invariant globalization either refuses those names or hands back invariant formatting, so the rows would fail or quietly prove nothing. Copying the invariant culture and setting its two number separators avoids this. It also puts the only facts that matter, the separators, directly in the rows.

The current culture is state of the running thread, so it has to be put back even when an assertion fails. A small disposable private to the test class does that: it remembers the former culture when it is created, installs the adjusted copy, and restores the former one in Dispose. With a using declaration in the test, the restore happens on every way out of the method. The body is synchronous, so the parse runs on the same thread as the switch. I leave CurrentUICulture alone, since it governs resource texts and not number parsing.

I switch the culture just before the edited node is parsed, not at the top of the method. Loading the sample document and editing its XML are preparation and keep running as they do now. The parse and all the assertions after it then run under the chosen separators, which also covers the case where a value is only converted when it is first read. GetBusinessEntityConfigurationNoCache is already the call here, and that suits the rows: each one parses its own node, so an earlier row cannot supply a result that was converted under other separators.

A test like this can lose its point if the switch does not take effect, because every row would then pass for the wrong reason. Right after the switch I therefore assert that 0.5.ToString() gives "0", the row's decimal separator and "5", so "0,5" in the comma rows. That makes a broken helper fail loudly and does not depend on the configuration classes at all.

The existing assertions stay as they are, including the single error starting with "Error adding BusinessEntityPropertyMapping" and the tuple with Hyperlink, 0.5 and CanEdit. They simply hold for three rows instead of one run. The method name stays too, though a test runner will list it per row with its arguments. The comment on the steps gets a sentence on what a culture-bound reading would give, and the summary at the top of the file says that one test repeats itself under several separators.

The one thing still to be checked is whether the sample's Customer entity has other fractional values that the configuration code reads in a culture-dependent way. If so, the comma rows would probably show an extra error, and that would be a genuine finding about the configuration code and no reason to loosen the rows. The helper needs System.Globalization for CultureInfo. IDisposable comes from System, which the project probably imports implicitly, as modern test projects do.

@@ -6,7 +6,10 @@
  * and base, problems recorded in Errors instead of thrown, domain settings taken from the
  * application, and the XSLT of the generated rules. The cached lookups are keyed by solution
  * "Sales" plus a name. Tests that edit XML pass the edited node straight to the NoCache variant.
+ * The test that reads fractional steps runs once per set of number separators, because the XML
+ * always writes decimals with a point, whatever the culture of the machine.
  */
+using System.Globalization;
 using System.Xml;
 using Silver.Cache;
 using Silver.Configuration;
@@ -22,6 +25,30 @@
 		private static XmlNode Customer(XmlDocument controllers)
 		{
 			return controllers.SelectSingleNode("SilverConfiguration/BusinessEntities/BusinessEntity[@name='Customer']");
+		}
+
+		/// <summary>
+		/// Makes a culture with the given number separators the current one until it is disposed,
+		/// and then puts the former culture back. The culture is a copy of the invariant one, so
+		/// the test does not depend on the culture data of the machine.
+		/// </summary>
+		private sealed class NumberSeparatorScope : IDisposable
+		{
+			private readonly CultureInfo formerCulture = CultureInfo.CurrentCulture;
+
+			public NumberSeparatorScope(string decimalSeparator, string groupSeparator)
+			{
+				// The clone is writable, unlike the invariant culture itself.
+				CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+				culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+				culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+				CultureInfo.CurrentCulture = culture;
+			}
+
+			public void Dispose()
+			{
+				CultureInfo.CurrentCulture = formerCulture;
+			}
 		}
 
 		[Fact]
@@ -68,8 +95,13 @@
 			Assert.Single(entity.Searches);
 		}
 
-		[Fact]
-		public void RecordsABrokenPropertyAndSkipsAnUndefinedLookUp()
+		// The point is the decimal separator in the first case, groups digits in the second and has
+		// no meaning in a number in the third.
+		[Theory]
+		[InlineData(".", ",")]
+		[InlineData(",", ".")]
+		[InlineData(",", " ")]
+		public void RecordsABrokenPropertyAndSkipsAnUndefinedLookUp(string decimalSeparator, string groupSeparator)
 		{
 			XmlDocument controllers = Sample.LoadControllers(out _);
 			// Cast to XmlElement so attributes can be removed and set on the nodes found beneath
@@ -88,7 +120,13 @@
 			nameNode.InnerXml += "<Source identifier='BasementCall:CanEdit'/>";
 			((XmlElement)entityNode.SelectSingleNode("Security/Filters/Filter")).RemoveAttribute("values");
 
-			// The edited node is parsed directly, so the cached, unedited Customer plays no part.
+			// From here to the end of the test, parsing and checks run under the given separators.
+			using NumberSeparatorScope separators = new NumberSeparatorScope(decimalSeparator, groupSeparator);
+			// Shows that the separators are in force. Otherwise every case would test the same.
+			Assert.Equal("0" + decimalSeparator + "5", 0.5.ToString());
+
+			// The edited node is parsed directly, so the cached, unedited Customer plays no part,
+			// and each case converts the values anew.
 			BusinessEntityConfiguration entity = BusinessEntityConfiguration.GetBusinessEntityConfigurationNoCache(entityNode);
 
 			// Only the Extra property, stripped of its dataType, produces an error. The other
@@ -97,7 +135,8 @@
 			// The entity's own plain label type, point-decimal steps and identifier call stand.
 			BusinessEntityPropertyMapping name = entity.PropertyMapping("CustomerName");
 			// Steps "0.5" is read as the double 0.5 whatever the current culture's decimal
-			// separator.
+			// separator. A reading bound to the culture would give 5 where the point groups digits,
+			// and would fail where the point has no meaning.
 			Assert.Equal(("Hyperlink", 0.5, "CanEdit"), (name.Label.ControlType, name.Input.Steps, name.Source.IdentifierBasementCall.Function));
 			// A filter without a values attribute gets an empty value list rather than an error.
 			Assert.Empty(Assert.Single(entity.Security.Filters).FilterValues);
